When setting an address as primary or removing it fails, the address entry says nothing about it. The exception goes straight back through the contact-info wrapper, so the user is never told on the entry which address or which action failed. A failed attempt should leave the entry usable and show a readable message on that address, saying whether setting it as primary or removing it failed, without exposing technical details on screen. The full exception should go to standard error instead of reaching the wrapper. A retry should clear the old message. Edit toggling stays as it is.

The component hands the values of OnSetPrimaryAsync and OnRemoveAsync to the wrapper exactly as the parent supplied them. Both are functions that return a task, and the parent probably saves something in them, so they can fail for ordinary reasons such as a lost connection. Nothing here observes that failure. The exception travels to whoever awaits the callback, probably a button handler in the wrapper, and from there to the framework's unhandled-error path. The address entry has no state in which it could say that something went wrong.

This component is a good place to deal with it, because it knows both the address on display and the meaning of each callback. The wrapper is generic over its value type and could only offer a vague text. The parent could catch the exception, but it would then have to work out which entry should show the message. Here the two calls can each be given their own wording, and the message can sit directly below the address lines.

I want one small helper that takes a parent callback and a failure text and returns a function of the same type, Func<IDbAddress, Task>. The wrapper therefore still receives the parameter type it gets now. If the parent passes null, the helper returns null, because the wrapper may treat a missing callback specially and I don't want to hide that from it. OnToggleEditMode is a synchronous Action with no task to await, and it stays a direct pass-through. The tests also invoke that property on the component instance, so its name and type have to stay.

Take a remove callback that throws an InvalidOperationException with the text "row locked". At present the wrapper receives that very callback, the exception leaves it, and the entry's content is still only the two address lines. With the new behaviour the awaited call ends normally for the wrapper, and an error alert under the lines reads "The address could not be removed. Please try again." The words "row locked" do not appear on screen. If the set-primary callback throws instead, the alert reads "The address could not be set as primary. Please try again." When a callback succeeds, no alert appears.

Catching the exception has a cost: an error boundary higher up no longer sees it. To keep the cause available for diagnosis, I write the whole exception to standard error before showing the message. A logger would be the richer choice, but it would bring another injected service into a component that has none among its parameters here, and I prefer to keep this self-contained. Showing the exception's own message to the user would be easier still, but such texts are written for developers and may reveal internals.

I catch every exception type, including cancellation. A request that times out often surfaces as a cancelled task, and the framework tends to ignore those quietly in event handlers, which would leave the user with the same silence as before. A deliberate cancellation will show the message too, which is acceptable because the action did not finish as requested. The await sits inside the try block, so a callback that throws before returning its task is handled in the same way as one whose task faults later.

The message must not outlive its subject. Blazor can reuse a component instance for a different address when a list changes, so I remember the address that failed and show the alert only while the current Address is the same reference. If the parent reloads its data into new objects, the message disappears, which seems right for a refreshed list. A new attempt at either action clears the old message before the callback runs, so a slow retry does not sit beside an outdated error.

Rendering needs attention as well. The click is handled outside this component, so it can't count on being rendered again when the callback finishes. It has to request that itself, both when an old message is cleared and when a new one is set. I go through InvokeAsync so the request runs on the renderer's dispatcher even if the callback resumes elsewhere. The opening comment says all three callbacks are passed unchanged, which will hold only for the edit toggle, so it has to say what happens to the other two.

Tests should render the entry with a throwing callback for each action and check that awaiting the function given to the wrapper does not throw and that the matching text appears. Further cases should pin down that a successful retry removes the alert, that supplying a different address hides it, and that a null callback still reaches the wrapper as null. It is also worth checking whether the parent already catches errors in these callbacks, since in that case no exception arrives here and no message is shown.

@@ -1,7 +1,8 @@
 /*
  * Displays one address as a contact-info entry, with its first two address lines as body text
- * inside ContactInfoDetailsWrapper. The wrapper receives the parent's set-primary, edit-toggle and
- * remove callbacks unchanged. The address is validated on every render and the result is passed
+ * inside ContactInfoDetailsWrapper. The wrapper receives the parent's edit-toggle callback
+ * unchanged; an exception from the set-primary or remove callback is caught here and reported
+ * below the address lines. The address is validated on every render and the result is passed
  * along. The wrapper's buttons are disabled when the signed-in user is not in the DeleteCustomer
  * role.
  */
@@ -31,6 +32,10 @@
 
     [Parameter, EditorRequired]
     public Action<IDbAddress> OnToggleEditMode { get; set; }
+
+    // The last failed action; the message is shown only while Address is still _failedAddress.
+    private IDbAddress _failedAddress;
+    private string _failureMessage;
   
     /// <summary>
     /// True when the user is not in the DeleteCustomer role; it is passed to the wrapper as
@@ -44,13 +49,44 @@
 	/// </summary>
 	private FluentValidation.Results.ValidationResult ValidationResult => new AddressValidator().Validate(Address);
 
+    /// <summary>
+    /// Wraps a parent callback so that an exception from it is reported on this address. A null
+    /// callback stays null.
+    /// </summary>
+    private Func<IDbAddress, Task> WithFailureMessage(Func<IDbAddress, Task> callback, string message) =>
+        callback is null ? null : address => RunAsync(callback, address, message);
+
+    private async Task RunAsync(Func<IDbAddress, Task> callback, IDbAddress address, string message)
+    {
+        if (_failureMessage is not null)
+        {
+            _failureMessage = null;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        try
+        {
+            await callback(address);
+        }
+        catch (Exception exception)
+        {
+            // The user sees only the message; the details go to standard error.
+            Console.Error.WriteLine(exception);
+            _failedAddress = address;
+            _failureMessage = message;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ContactInfoDetailsWrapper<IDbAddress>>(0);
         builder.AddComponentParameter(1, "ValidationResult", ValidationResult);
-        builder.AddComponentParameter(2, "OnSetPrimaryAsync", OnSetPrimaryAsync);
+        builder.AddComponentParameter(2, "OnSetPrimaryAsync",
+            WithFailureMessage(OnSetPrimaryAsync, "The address could not be set as primary. Please try again."));
         builder.AddComponentParameter(3, "OnToggleEditMode", OnToggleEditMode);
-        builder.AddComponentParameter(4, "OnRemoveAsync", OnRemoveAsync);
+        builder.AddComponentParameter(4, "OnRemoveAsync",
+            WithFailureMessage(OnRemoveAsync, "The address could not be removed. Please try again."));
         builder.AddComponentParameter(5, "DisableButtons", HasRequiredRoles);
         builder.AddComponentParameter(6, "Value", Address);
         builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content =>
@@ -69,6 +105,15 @@
                 lines.CloseElement();
             }));
             content.CloseComponent();
+
+            if (_failureMessage is not null && ReferenceEquals(_failedAddress, Address))
+            {
+                content.OpenComponent<MudAlert>(16);
+                content.AddComponentParameter(17, "Severity", Severity.Error);
+                content.AddComponentParameter(18, "ChildContent",
+                    (RenderFragment)(text => text.AddContent(19, _failureMessage)));
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
